When a room booking goes wrong, staff get at most a short message, and the log does not say how far the save got. Several failures leave no trace at all: a picked customer whose record is missing, a guest who cannot be found again after saving, an order without a valid ID, a starting charge that is skipped. Please make the log say what failed, for which room, order and item, which orders were already stored, and which price texts were typed. Keep guest names, telephone and ID numbers out of it. What the user sees and what is saved must stay the same.

The save here is a chain of separate writes: the customer, then one order per listed room, then the starting charges of each order, then the stock of each item. Nothing in the lines I am touching ties those writes into one transaction, so a failure in the middle probably leaves earlier rooms stored. Whoever has to repair that needs to know where the chain stopped, and today the code keeps no record of it.

The outer catch passes the exception to `ExceptionHandler.HandleException` and shows its message to the user. That handler probably writes the exception somewhere, but it only receives the exception. It cannot know the row in progress, the order IDs already returned, or the text in the price boxes. Those facts live in this method, so this is where they have to be gathered.

Other paths are quieter still. When `FindByID` returns null, the fields simply stay as they are after the user has picked someone. When the second `FindCustomer` returns null, the save just returns. When `orderId` is zero or negative, `InsertConsumers` returns and the loop carries on to "保存成功". When inserting a charge returns false, the loop continues with the next item. Each is a real failure that nobody can trace afterwards.

For the order loop I keep three small facts outside the try: the current row, the current step, and a list of stored orders. The step is "读取表单" while the form is being read, "保存订单" around `Insert2`, and "生成入住费用" around the charges. An order joins the list as soon as `Insert2` returns a positive ID, before its charges are attempted, because from that moment it exists whatever happens next.

Take three listed rooms, 101, 102 and 103, in rows 0 to 2, with the price box holding "abc". The loop starts at row 2, and `Convert.ToDecimal` throws a `FormatException` whose text names neither the box nor the room. Today that exception is all the catch has to work with. With the new lines the log entry also says step "读取表单", row 3/3, room [103], stored orders "无", and price [abc]. The bad input is then obvious at a glance.

Now take the same rooms with valid numbers, where the stock update fails while the second room is handled. Suppose `Insert2` returned 51 for room 103 and 52 for room 102. Today the catch sees only the exception from the stock call. Under the new lines the entry reads step "生成入住费用", row 2/3, room [102], with "103(订单51)、102(订单52)" as stored. A second entry names the item and says that its charge was saved before the stock call failed.

That second entry comes from a try around the charge insert and the stock update. A flag records whether the charge was stored, which separates "the charge itself failed" from "the charge is there but the stock is off"; these need different repairs. The catch ends with a bare `throw`, so the same exception still reaches the outer handler and the remaining items are still abandoned, exactly as now. Swallowing it would turn a visible failure into a false success.

For conditions that carry no exception I need a way into the log. The form already calls `LogTextHelper.Error` with a message and an exception, so I use that same call, giving it a short title and an `InvalidOperationException` that holds the details. The exception is never thrown. `System.Diagnostics.Trace` would avoid creating it, but its output reaches a file only if a listener is configured, and these are precisely the cases where a missing entry hurts. A lighter severity may exist on the helper; that would have to be checked, and an error level is defensible for these cases.

The customer lookup deserves its own detail. The name is trimmed before the search while the nationality is passed exactly as typed, so a stray space is a plausible reason for the second lookup to miss. I print the nationality between square brackets, which makes a trailing space visible: "中国 " shows up as [中国 ]. I do not trim it in the lookup, because that would change which customer is matched, and that is a separate decision.

The guest's name does not belong in a log, and neither do telephone or ID numbers. The length of the name is enough to show that something was entered, and together with the nationality and guest type it gives a reader a start. In the fill-in path I log the customer ID, which lets an administrator look the record up without the log holding personal details.

Filling the guest fields has one further silent spot. A stored guest type that is not in the combo box gives -1 from `FindStringExact` and clears the selection. The user is then stopped by the guest type check without knowing that the record holds an outdated value. I log that only when the stored type is not empty, since an empty type is just an incomplete record. The selection itself still receives the same index.

I considered reading the room number at the top of the loop so that it is always at hand for the log. That would move the `SubItems[1]` access ahead of the price conversion and could change which exception appears when both are bad. So I remember only the row index, and the logging method looks the room up itself, checking the row range and the number of columns first. A diagnostic must not fail on the very row it is trying to describe. I also leave a room type without any starting charges unlogged, since that may well be a valid setup.

The context entry is written before `HandleException` runs, so it comes first even if that handler logs the same exception again. Two entries for one failure is acceptable, as they answer different questions. The message box with "操作失败！" and the exception text stays, as does `DialogResult.None` on failure. `FrmBookRoomManager` creates this form with a parameterless constructor, and nothing here affects that. One comment has to change, though: the method still stops without a message when the customer is missing, but now it leaves a log entry.

A test needs substitutes for the business layer and a log that can be read back. It should pin that a failure on the second of three rooms lists both stored order IDs, the right step and the right row, and that the same exception reaches the outer handler. It should pin that a charge insert returning false produces one entry with no stock call and that the next item is still processed. It should also check that an order ID of 0 leaves an entry while the user still sees "保存成功", and that the guest's name appears in none of the new entries.

@@ -73,14 +73,25 @@
             if (string.IsNullOrEmpty(customerID)) return;
 
             CustomerInfo info = BLLFactory<Customer>.Instance.FindByID(customerID);
-            if (info == null) return;
+            if (info == null)
+            {
+                // The ID was just picked in the search dialog, so a missing record is worth a trace.
+                LogBookingProblem("找不到所选客人的档案", string.Format("客人ID：{0}", customerID));
+                return;
+            }
 
             this.txtAddress.Text = info.Address;
             this.cmbSex.Text = info.Sex;//性别
             this.txtCompanyName.Text = info.CompanyName;
             // FindStringExact returns -1 when the stored type is not in the list, and that index
             // clears the selection.
-            this.cmbCustomerType.SelectedIndex = this.cmbCustomerType.FindStringExact(info.CustomerType);//宾客类型
+            int typeIndex = this.cmbCustomerType.FindStringExact(info.CustomerType);
+            this.cmbCustomerType.SelectedIndex = typeIndex;//宾客类型
+            if (typeIndex < 0 && !string.IsNullOrEmpty(info.CustomerType))
+            {
+                LogBookingProblem("客人档案中的宾客类型不在列表中",
+                    string.Format("客人ID：{0}，宾客类型：[{1}]", customerID, info.CustomerType));
+            }
             this.txtNation.Text = info.Nation;//国籍
             this.txtName.Text = info.Name;
             this.txtTelephone.Text = info.Telephone;
@@ -133,6 +144,7 @@
                 {
                     if (SaveCustomer() == false)
                     {
+                        LogBookingProblem("客人档案未能保存", DescribeGuestInput(name));
                         ShowInfoMessage("客人档案更新失败");
                         return;
                     }
@@ -147,12 +159,19 @@
 
             // The customer is read again after the save so the orders refer to the stored record,
             // including one just created; if it still cannot be found, the method stops without a
-            // message.
+            // message to the user and leaves only a log entry.
             customerInfo = BLLFactory<Customer>.Instance.FindCustomer(name, this.txtNation.Text);
             if (customerInfo == null)
             {
-                return;
-            }
+                LogBookingProblem("保存后仍找不到客人档案，未保存任何订单", DescribeGuestInput(name));
+                return;
+            }
+
+            // Progress of the loop below, kept outside the try so that a failure half way can be
+            // logged with the row and step it reached and the orders that are already stored.
+            int currentRow = -1;
+            string currentStep = "读取表单";
+            List<string> savedOrders = new List<string>();
 
             try
             {
@@ -162,6 +181,8 @@
                 // text, so non-numeric text throws and is reported by the catch below.
                 for (int i = this.listViewOrder.Items.Count - 1; i >= 0; i--)
                 {
+                    currentRow = i;
+                    currentStep = "读取表单";
                     OrderInfo orderInfo = this.GetOrderInfo(customerInfo);
                     orderInfo.OriginalPrice = Convert.ToDecimal(this.txtPrice.Text);
                     if (i == 0)
@@ -176,7 +197,15 @@
 
                     // Insert2 returns the new order ID, which ties the starting charges to this
                     // order.
+                    currentStep = "保存订单";
                     int orderID = BLLFactory<Order>.Instance.Insert2(orderInfo);
+                    if (orderID > 0)
+                    {
+                        // Noted before the charges, because the order exists even if they fail.
+                        savedOrders.Add(string.Format("{0}(订单{1})", orderInfo.RoomNo, orderID));
+                    }
+
+                    currentStep = "生成入住费用";
                     InsertConsumers(orderID, orderInfo.RoomType, orderInfo.RoomNo);
                 }
 
@@ -185,6 +214,7 @@
             }
             catch (Exception exp)
             {
+                LogOrderFailure(currentRow, currentStep, savedOrders, exp);
                 ExceptionHandler.HandleException(exp);
                 ShowErrorMessage("操作失败！" + exp.Message);
             }
@@ -201,6 +231,8 @@
             // A non-positive ID means there is no order to attach charges to, so none are created.
             if (orderId <=0)
             {
+                LogBookingProblem("订单ID无效，未生成入住费用",
+                    string.Format("订单ID：{0}，房间类型：[{1}]，房间：[{2}]", orderId, roomType, roomID));
                 return;
             }
             // Each template item for the room type becomes one charge record for this order and
@@ -227,14 +259,83 @@
                 consumer.Note = "入住费用_系统生成";
                 // A charge that fails to save is skipped without a stock change, and the loop
                 // moves on to the next template item.
-                if (BLLFactory<ConsumerList>.Instance.Insert(consumer) == false)
-                {
-                    continue;
-                }
-
-                // Stock drops by the consumed quantity only after its record was saved.
-                BLLFactory<Goods>.Instance.UpdateStock(consumer.ItemNo, consumer.ItemName, -consumer.Quantity);
-            }
+                bool chargeSaved = false;
+                try
+                {
+                    chargeSaved = BLLFactory<ConsumerList>.Instance.Insert(consumer);
+                    if (chargeSaved == false)
+                    {
+                        LogBookingProblem("入住费用未能保存，已跳过", DescribeCharge(consumer));
+                        continue;
+                    }
+
+                    // Stock drops by the consumed quantity only after its record was saved.
+                    BLLFactory<Goods>.Instance.UpdateStock(consumer.ItemNo, consumer.ItemName, -consumer.Quantity);
+                }
+                catch (Exception ex)
+                {
+                    // The flag tells a missing charge from a stored charge with a wrong stock; the
+                    // exception itself still goes to the caller.
+                    string title = chargeSaved ? "入住费用已保存，但更新库存出错" : "保存入住费用出错";
+                    LogTextHelper.Error(title + "，" + DescribeCharge(consumer), ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录没有异常对象的问题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="detail"></param>
+        private void LogBookingProblem(string title, string detail)
+        {
+            // The exception is never thrown; it only carries the details into the log.
+            LogTextHelper.Error(title, new InvalidOperationException(detail));
+        }
+
+        /// <summary>
+        /// 记录保存订单中断时的进度和输入内容
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="step"></param>
+        /// <param name="savedOrders"></param>
+        /// <param name="exp"></param>
+        private void LogOrderFailure(int row, string step, List<string> savedOrders, Exception exp)
+        {
+            // The row is checked first so that logging cannot fail on the row it describes.
+            int rowCount = this.listViewOrder.Items.Count;
+            string roomNo = string.Empty;
+            if (row >= 0 && row < rowCount && this.listViewOrder.Items[row].SubItems.Count > 1)
+            {
+                roomNo = this.listViewOrder.Items[row].SubItems[1].Text.Trim();
+            }
+
+            string saved = savedOrders.Count == 0 ? "无" : string.Join("、", savedOrders.ToArray());
+            string message = string.Format("保存房间预定中断，步骤：{0}，行号：{1}/{2}，房间：[{3}]，已保存订单：{4}",
+                step, row + 1, rowCount, roomNo, saved);
+            // The raw texts are logged because a failed conversion does not name its field.
+            message += string.Format("，房价：[{0}]，押金：[{1}]，折后价：[{2}]，折扣：[{3}]",
+                this.txtPrice.Text, this.txtDeposit.Text, this.txtDiscountPrice.Text, this.txtDiscount.Text);
+            LogTextHelper.Error(message, exp);
+        }
+
+        /// <summary>
+        /// 描述客人输入，不包含姓名、电话和证件号码
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string DescribeGuestInput(string name)
+        {
+            // The brackets make stray spaces in the nationality visible.
+            return string.Format("姓名长度：{0}，国籍：[{1}]，宾客类型：[{2}]",
+                name.Length, this.txtNation.Text, this.cmbCustomerType.Text);
+        }
+
+        private string DescribeCharge(ConsumerListInfo consumer)
+        {
+            return string.Format("订单：{0}，房间：[{1}]，项目编号：{2}，项目名称：{3}，数量：{4}，金额：{5}",
+                consumer.Order_ID, consumer.RoomNo, consumer.ItemNo, consumer.ItemName, consumer.Quantity, consumer.Amount);
         }
         #endregion
     }
